The zoomed card view has its fade times fixed in code at 0.6 seconds in and 0.2 seconds out, and the collection and profile screens both get the same timing. Worse, once the view has faded out it is still there with its CanvasGroup at alpha zero, and depending on how the prefab is set up it can keep catching taps meant for whatever lies behind it. Designers should be able to set the fade-in and fade-out times per instance in the inspector. They should also be able to opt into the hidden zoom ignoring input. Existing prefabs must keep behaving exactly as they do now.

Today the view fades purely through its CanvasGroup. show sets zoomCardRowIsOn to true and starts DOFade(1, 0.6f). hide sets the flag to false, kills ShowTween if there is one and starts DOFade(0, 0.2f). Nothing else about the CanvasGroup is touched. Its blocksRaycasts and interactable stay at whatever the prefab gives them, whether the view is showing or has faded to nothing.

That leaves two gaps. The first is that the two durations are literals inside show and hide. This component is used from the collection screen and from the user profile, probably on different prefabs. Changing the feel of one means editing code and changing both. The hide method's own comment also hard-codes the 0.6 figure, which shows how tightly the timing is tied to the code.

The second gap is more serious for users. A CanvasGroup at alpha 0 is invisible but not absent. If blocksRaycasts is on, which is Unity's default for a CanvasGroup, the Image components under it still receive raycasts. After a hide, the zoom is an invisible pane over part of the screen that eats taps. The current design expects the view to be toggled in place rather than deactivated. init calls show or hide on the same GameObject, and callers call hide directly. So the object stays active and the problem can really occur.

I want both handled as inspector settings on the component. fadeInDuration defaults to 0.6f and fadeOutDuration defaults to 0.2f. A bool, inputOnlyWhileShown, defaults to false. Unity uses the field initializer for a serialized field that a scene or prefab has not stored yet. So existing instances load with exactly the timings they use now and keep their CanvasGroup input untouched. Nothing changes for a prefab until someone edits these fields. That matters because I cannot check every prefab that carries this component, and flipping input handling on for all of them could break a layout that relies on the zoom blocking what is behind it.

The input switch goes through one small private helper, applyInputState. If inputOnlyWhileShown is false it returns at once. Otherwise it fetches the CanvasGroup and sets blocksRaycasts and interactable to zoomCardRowIsOn. Tying both properties to the existing flag keeps one source of truth for "is the view shown". The flag is already what init reads to decide between show and hide. I am not adding a second flag that could drift from it.

The calls have to happen at the right moments. In show, the helper runs right after zoomCardRowIsOn becomes true, before the fade starts, so the view can take taps during its fade-in. In hide, it runs right after the flag goes false, so input is released immediately. Taps then reach the screen behind during the short fade-out instead of hitting a half-transparent card. Waiting for the tween's completion would be the other choice. But a hidden-in-progress view that still swallows taps for a fraction of a second is exactly the annoyance this is meant to remove. Switching at the state change also avoids attaching callbacks to tweens that ProfileUser kills from outside.

The starting state needs handling too. zoomCardRowIsOn starts false, so the view counts as hidden until the first show. An Awake that calls applyInputState makes a fresh instance consistent with that, so with the option on it does not block input before it has ever been opened. Awake reads the current flag rather than forcing false. So if something calls init on this component before its GameObject first becomes active, show has already set the flag to true, and the later Awake simply applies "shown" again. It does not undo it.

For the durations I considered public properties or a parameter on show. But callers only ever call init, hide and ShowTween.Kill. The timing is a presentation choice that belongs to the prefab, so serialized fields are the right place. Callers compile and behave as before. show and hide keep their signatures, ShowTween and HideTween are still assigned the same way, and the order of grid particles, rarity FX and tween calls inside show and hide does not change.

A negative fade time means nothing, so an OnValidate clamps both durations to at least zero with Mathf.Max. Zero stays allowed: DOFade with a zero duration just snaps to the target alpha, which is a reasonable way for a designer to ask for an instant toggle. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two comments have to follow the code. The remark in hide about the fade-in competing "within 0.6 seconds" would become wrong once the time is configurable, so it should refer to fadeInDuration instead. The summary on zoomCardRowIsOn should say that the flag now also decides, under the new option, whether the view takes input. The header comment at the top describes what show and hide do. I extend it with a sentence on the configurable fades and the optional input release, so it does not describe only half the behaviour.

Take an example with an untouched prefab. init with a unit card while hidden calls show, which fades alpha to 1 over 0.6 seconds. A second init fades it to 0 over 0.2 seconds. blocksRaycasts stays whatever the prefab had, say true, before and after. With the new lines and default fields, the result is identical. fadeInDuration is 0.6 and fadeOutDuration is 0.2, and applyInputState returns early because inputOnlyWhileShown is false.

Now a profile prefab with fadeOutDuration set to 0.35 and inputOnlyWhileShown checked. On Awake the CanvasGroup gets blocksRaycasts false and interactable false. The first init sets both to true immediately and fades in over 0.6 seconds. A call to hide flips both back to false at once, then fades to 0 over 0.35 seconds. A tap on the area during or after that fade goes through to whatever is underneath. Under the present lines the same tap would land on the invisible card if the prefab blocks raycasts.

ProfileUser's pattern of killing ShowTween and then calling hide still works. hide only adds the helper call before its existing kill-and-fade. One edge remains: hide can run while the view is already hidden, for example from CollectionScreen. The flag is then simply set to false again and the input state reapplied, which is harmless.

A test, in edit-mode or play-mode with a CanvasGroup on the object, should pin down the following. With defaults, show and hide leave blocksRaycasts and interactable untouched and produce tweens with durations 0.6 and 0.2. With inputOnlyWhileShown on, both properties are false after Awake, true right after show, and false right after hide, before the fade completes. The configured durations should reach the tweens, checked through Tween.Duration on ShowTween and HideTween. Setting a duration to a negative value in OnValidate should leave it at zero.

@@ -3,7 +3,9 @@
  * same GameObject. init loads the faction ribbon, art, localized name and skill text, and slot
  * cost, and shows either the power or a spell marker. It then lights the rarity gem and toggles
  * visibility using zoomCardRowIsOn. show and hide also switch the particles of the optional grid
- * off and on, so the grid's effects stay hidden while the zoom is visible.
+ * off and on, so the grid's effects stay hidden while the zoom is visible. The fade-in and
+ * fade-out times are set per instance in the inspector, and the view can optionally stop
+ * blocking raycasts and interaction while it is hidden.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +30,23 @@
     [SerializeField] public GameObject RareGem;
     [SerializeField] public GameObject CommonGem;
 
+    /// <summary>
+    /// Seconds the CanvasGroup takes to fade in on show. Defaults to 0.6.
+    /// </summary>
+    [SerializeField] float fadeInDuration = 0.6f;
+
+    /// <summary>
+    /// Seconds the CanvasGroup takes to fade out on hide. Defaults to 0.2.
+    /// </summary>
+    [SerializeField] float fadeOutDuration = 0.2f;
+
+    /// <summary>
+    /// When true, the CanvasGroup blocks raycasts and is interactable only while the view is
+    /// shown, so the faded-out zoom stops taking taps meant for the screen behind it. When
+    /// false, blocksRaycasts and interactable stay as the prefab sets them.
+    /// </summary>
+    [SerializeField] bool inputOnlyWhileShown;
+
 
     /// <summary>
     /// Card last passed to init; ShowCardRarityFX reads its rarity, so init must run before it.
@@ -36,12 +55,26 @@
 
 
 	/// <summary>
-	/// True between show and hide; decides whether the next init opens or closes the view.
+	/// True between show and hide; decides whether the next init opens or closes the view and,
+	/// when inputOnlyWhileShown is set, whether the CanvasGroup takes input.
 	/// </summary>
 	bool zoomCardRowIsOn;
 
 	public Tween ShowTween;
 	public Tween HideTween;
+
+
+    void Awake(){
+        // zoomCardRowIsOn starts false, so the view counts as hidden until the first show.
+        // The current flag is applied rather than false, in case show already ran.
+        applyInputState ();
+    }
+
+    void OnValidate(){
+        // A negative duration makes no sense for a fade; zero makes it instant.
+        fadeInDuration = Mathf.Max (0f, fadeInDuration);
+        fadeOutDuration = Mathf.Max (0f, fadeOutDuration);
+    }
 
 
     public void init(CardsDDBBDataStructure cardData){
@@ -126,7 +159,9 @@
 						}
 
 		zoomCardRowIsOn = true;
-        ShowTween = GetComponent<CanvasGroup> ().DOFade (1, 0.6f);
+		// Input comes back at once so the view can take taps while it fades in.
+		applyInputState ();
+        ShowTween = GetComponent<CanvasGroup> ().DOFade (1, fadeInDuration);
 		ShowTween.Play();
     }
 
@@ -140,13 +175,28 @@
 		hideAllRarityFX ();
 
         zoomCardRowIsOn = false;
+        // Input goes off at once so taps reach the screen behind while the view fades out.
+        applyInputState ();
         // Stopping the fade-in keeps it from competing with the fade-out when hide follows show
-        // within 0.6 seconds.
+        // within fadeInDuration seconds.
         if (ShowTween != null) {
             ShowTween.Kill();
         }
-        HideTween = GetComponent<CanvasGroup>().DOFade(0, 0.2f);
+        HideTween = GetComponent<CanvasGroup>().DOFade(0, fadeOutDuration);
 		HideTween.Play();
     }
 
+    /// <summary>
+    /// Matches the CanvasGroup's raycast blocking and interactability to zoomCardRowIsOn when
+    /// inputOnlyWhileShown is set; otherwise leaves them as they are.
+    /// </summary>
+    void applyInputState(){
+        if (!inputOnlyWhileShown) {
+            return;
+        }
+        CanvasGroup group = GetComponent<CanvasGroup> ();
+        group.blocksRaycasts = zoomCardRowIsOn;
+        group.interactable = zoomCardRowIsOn;
+    }
+
 }
